The two time skip checks, one for Rw and one for Vr, each spell out the same game rules in full: which popup to use, when Superscan has its automatic mode off, how aelita's control status and saved order count, when the elevator is constrained, and when the skidbladnir sits in carthage. A rule corrected in one variant can easily stay wrong in the other, and the numbered flags and the misnamed ship local make the copies hard to compare. Each shared rule should be stated once, readably, with every popup, message, order and return value unchanged in both variants.

Both variants carry their own copy of several rules about the game. The popup choice from VarG.modePause is written twice, and so is the Superscan test for an installed program without its automatic mode. The two aelita tests, the three elevator flags and the carthage condition for the skidbladnir are also repeated. In each of these places what really differs is the reaction: the popup type, the text, the return value and, for the elevator and the ship, one query or one status.

That is the awkward part. The rules are facts about the game and should agree between the variants, while the reactions are deliberately different. At the moment the two are interleaved, so comparing the variants means reading long conditions stored in locals such as flag3 and flag9, or flag7 and flag20, and checking by eye that they match. If someone adds a fourth elevator state, nothing reminds them that a second copy exists.

The ship block is the worst of them. A local called scLyoko holds VarG.skidbladnir, and the very same expression then reads VarG.scLyoko.GetStatus(), which is a different object. The comments in both variants have to warn about it. A name that needs a warning in two places is better removed, so I want the local gone and the ship addressed as VarG.skidbladnir, or as a local named skid where the rule is stated.

My plan is a handful of small private static methods holding only the conditions, placed between the two checks. They show nothing and decide nothing about the result. Each variant still asks its questions in its own order, displays its own popup and returns its own value. That keeps the reactions readable in the walk and puts the rules where a single correction reaches both variants.

The tempting alternative is to merge the two walks into one method with a mode argument, or into a table of checks. I don't want that. For a Temporary aelita, Rw shows an OK popup and returns true, while Vr shows a refusal and returns false. For the elevator, Rw asks IsElevatorOccupied for the factory and Vr asks IsElevatorInUse for realWorld. A merged walk would need a branch at nearly every step, which is harder to read than two sequences sharing their conditions.

For the popup choice I keep a plain if with two returns and not a conditional expression. The present code assigns popupWarning and popupImpossible to a variable of type Popup, so both convert to it, but those lines don't prove that the two fields have one identical declared type. Returning each from a method typed Popup relies on exactly the conversion that already works. The choice is still made once per call, right after the text prefix is set.

The aelita rules need care about order. Today the Temporary test comes first, and the second test requires a virtualized aelita whose controle is not Freed and whose guide has the saved order YEUX_ROUGES. The second condition never mentions Temporary itself, because the earlier branch has already returned. I keep that arrangement and say so in the comments, and I keep GetGuide(true) as the last operand, so it still runs only for a virtualized aelita that is not Freed.

Take a virtualized aelita with controle equal to Temporary. Under the present lines isVirt2 is true, flag2 is true, and Rw displays the OK popup and returns true; Vr goes through isVirt and flag8 to its refusal and returns false. Under the new lines the shared condition evaluates to true for both, and each variant runs the same display call and the same return as before. If aelita is not virtualized, both conditions are false in either form and the walk moves on.

For the elevator, the nested pair of ifs becomes one condition joined with a logical and. The occupancy query still runs only when locked, underXanaPressure or underXanaHack is set, because the right operand is skipped otherwise. With locked true and the factory elevator unoccupied, the old outer if is entered and the inner one is not, so Rw falls through; the new condition is simply false and falls through as well.

The ship rule takes the expected status as an argument, since Rw looks for READY_TO_RECEIVE_POWER and Vr for BOTH_BUILD_INSIDE. IsMater() stays first, so linkedLGuide is still dereferenced only when it returns true, and VarG.scLyoko.GetStatus() stays last. Passing the status keeps that one real difference in plain view at each call, where the two walks can be compared.

Inside the ship block I also flatten the fullness test. Suppose the rule holds in Rw, the ship is fully empty and autopilot is off. Today flag15 is true, the inner if matches, the transIdle message appears and false is returned. In the new form the not-empty branch is skipped, the autopilot branch matches, and the message and result are the same. With autopilot on, both forms fall through; with a ship that is not fully empty, both show the other message and return true in Rw, or false in Vr.

Nothing about the entry points moves. CheckTimeSkipConditionVr keeps its public static signature, and so does its Rw counterpart. Elsewhere in the program, an interactive event and the agenda display go through TimeSkipCondition.Try(), which probably ends up in these two checks, so they should see no difference. The class is partial, so the new private names still have to be checked against its other parts; I choose fairly specific names to make a clash unlikely.

Several comments have to follow the code. The ones explaining that scLyoko is really the skidbladnir lose their subject, and the explanations of short-circuit evaluation belong beside the shared conditions. The comments in the walks should say only what is particular to that variant, meaning its result and the cases that fall through. The elevator comment in Rw stays true as written, because it describes the combined condition and not the nesting.

A test should pin the reactions per variant and not only the conditions. The useful cases are modePause on and off; Superscan installed without automatic mode; aelita Temporary, Freed, and neither with YEUX_ROUGES; each elevator flag with and without an occupied elevator; and the ship empty or not with autopilot on or off. Each should check the popup kind, the text and the returned value in both Rw and Vr, since that is what a slip during this restructuring would change.

@@ -35,18 +35,8 @@
             // Prefix that starts nearly every message built below; each branch appends its own
             // localized text to it.
             string text = VarG.twoPointsIndispo;
-            Popup peep;
-            // The popup kind depends only on the pause flag. For example, if modePause is true,
-            // every message in this call goes through popupWarning; otherwise every message goes
-            // through popupImpossible.
-            if (VarG.modePause)
-            {
-                peep = PopupManager.instance.popupWarning;
-            }
-            else
-            {
-                peep = PopupManager.instance.popupImpossible;
-            }
+            // Picked once, so every message in this call goes through the same popup.
+            Popup peep = PickTimeSkipPopup();
             // Only the shuttingDown status lets the walk go past this point. Every other status
             // shows a blocking popup and returns false, so none of the later checks run for it.
             if (PupitreSc.instance.GetCurrentStatus() != BootStatus.shuttingDown)
@@ -65,9 +55,7 @@
             }
             // Matches only when the Superscan program is installed and its automatic mode is off.
             // If it is not installed, this check is skipped whatever the auto flag holds.
-            PrgSuperscan prg = ProgramsF.GetA_SC<PrgSuperscan>();
-            flag = (prg.installed && !prg.autoSuperscanEnabled);
-            if (flag)
+            if (IsSuperscanAutoOff())
             {
                 peep.DisplayWithYesNoButton(TypePopup.earthAttackMinimum, text + MSG.GetSentence("exchangeDNA") + VarG.twoPoints + MSG.GetWord("creating boss "),
                 null, null, LocationProperty.lyoko);
@@ -110,23 +98,14 @@
             }
             // Handles a virtualized aelita whose control status is Temporary, which returns true.
             // A virtualized aelita with any other control status falls through to the next check.
-            bool isVirt2 = VarG.aelita.IsVirt();
-            if (isVirt2)
-            {
-                bool flag2 = VarG.aelita.controle == XanaControlStatus.Temporary;
-                if (flag2)
-                {
-                    peep.DisplayWithOkButton(TypePopup.qualityUpdating, text + "skid" + MSG.GetWord("ProcessZoomStack"), null, null, LocationProperty.realWorld);
-                    return true;
-                }
-            }
-            // Because of the Temporary branch above, this line is reached only with controle other
-            // than Temporary. Short-circuit evaluation means GetGuide(true) runs only for a
-            // virtualized aelita that is not Freed. For example, a virtualized aelita that is
-            // neither Temporary nor Freed, with saved order YEUX_ROUGES, matches here and returns
-            // true.
-            bool flag3 = VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.Freed && VarG.aelita.GetGuide(true).orderProfile.savedOrder == LyokoOrder.YEUX_ROUGES;
-            if (flag3)
+            if (IsAelitaUnderTemporaryControl())
+            {
+                peep.DisplayWithOkButton(TypePopup.qualityUpdating, text + "skid" + MSG.GetWord("ProcessZoomStack"), null, null, LocationProperty.realWorld);
+                return true;
+            }
+            // With Temporary handled above, a virtualized aelita that is neither Temporary nor
+            // Freed, with saved order YEUX_ROUGES, matches here and returns true.
+            if (IsAelitaOnYeuxRougesOrder())
             {
                 peep.DisplayWithRefusal(TypePopup.qualityUpdating, text + MSG.GetPopupSentence("tmonoscan"), null, null, LocationProperty.realWorld);
                 return true;
@@ -215,17 +194,11 @@
                     // The elevator matters only when it is locked or under XANA pressure or hack
                     // and is also occupied for the factory location. Either condition alone falls
                     // through to the next check.
-                    Elevator3D instance = Elevator3D.Instance;
-                    bool flag8 = instance.locked || instance.underXanaPressure || instance.underXanaHack;
-                    if (flag8)
-                    {
-                        bool flag9 = RealUnitUtilities.IsElevatorOccupied(LocationProperty.factory);
-                        if (flag9)
-                        {
-                            peep.DisplayWithOkButton(TypePopup.quitIFSCLConfirm, text + MSG.GetSentence("undock"),
-                            null, null, LocationProperty.lyoko);
-                            return true;
-                        }
+                    if (IsElevatorConstrained() && RealUnitUtilities.IsElevatorOccupied(LocationProperty.factory))
+                    {
+                        peep.DisplayWithOkButton(TypePopup.quitIFSCLConfirm, text + MSG.GetSentence("undock"),
+                        null, null, LocationProperty.lyoko);
+                        return true;
                     }
                     // The reboot program must be locked for the walk to continue; an unlocked
                     // reboot returns true.
@@ -283,31 +256,21 @@
                         peep.Display(TypePopup.quitIFSCLConfirm, text + MSG.GetAlert("set year = "), null, null, LocationProperty.lyoko);
                         return false;
                     }
-                    // The local named scLyoko holds VarG.skidbladnir, while the status compared on
-                    // the next line is read from VarG.scLyoko.
-                    SkidBladnirBuild scLyoko = VarG.skidbladnir;
-                    // Short-circuit evaluation means linkedLGuide is dereferenced only when
-                    // IsMater is true. All three conditions must hold for this block to run.
-                    bool flag7 = scLyoko.IsMater() && scLyoko.linkedLGuide.GetTerritoire().tType == TerritoireType.carthage && VarG.scLyoko.GetStatus() == VirtualBuildStatus.READY_TO_RECEIVE_POWER;
-                    if (flag7)
-                    {
-                        // Inside the block, the outcome depends on how full the ship is and on
-                        // autopilot. For example, fully empty with autopilot off returns false;
-                        // fully empty with autopilot on falls through to the next check; not fully
-                        // empty returns true.
-                        bool flag15 = scLyoko.IsFullyEmpty();
-                        if (flag15)
-                        {
-                            if (!scLyoko.autopilot)
-                            {
-                                peep.Display(TypePopup.earthAttackMinimum, text + MSG.GetPopupSentence("transIdle"), null, null, LocationProperty.lyoko);
-                                return false;
-                            }
-                        }
-                        else
+                    // In this variant the ship matters in carthage while the status is
+                    // READY_TO_RECEIVE_POWER.
+                    if (IsSkidInCarthageWithStatus(VirtualBuildStatus.READY_TO_RECEIVE_POWER))
+                    {
+                        // Not fully empty returns true; fully empty with autopilot off returns
+                        // false; fully empty with autopilot on falls through to the next check.
+                        if (!VarG.skidbladnir.IsFullyEmpty())
                         {
                             peep.Display(TypePopup.earthAttackMinimum, text + MSG.GetPopupSentence("xana voudrait créer des monstres mais c'est indispo dans le réseau pour l'instant"), null, null, LocationProperty.lyoko);
                             return true;
+                        }
+                        if (!VarG.skidbladnir.autopilot)
+                        {
+                            peep.Display(TypePopup.earthAttackMinimum, text + MSG.GetPopupSentence("transIdle"), null, null, LocationProperty.lyoko);
+                            return false;
                         }
                     }
                     // The Fenleren program is asked whether it is open with the argument false. An
@@ -352,6 +315,59 @@
                 }
             }
         }
+        // The methods below state the rules shared by the Rw and Vr variants. They only answer a
+        // question about the game state; the popup shown and the value returned for a match stay
+        // with each variant.
+
+        // The popup kind depends only on the pause flag: popupWarning while modePause is true,
+        // popupImpossible otherwise.
+        private static Popup PickTimeSkipPopup()
+        {
+            if (VarG.modePause)
+            {
+                return PopupManager.instance.popupWarning;
+            }
+            return PopupManager.instance.popupImpossible;
+        }
+
+        // True only when the Superscan program is installed and its automatic mode is off.
+        private static bool IsSuperscanAutoOff()
+        {
+            PrgSuperscan superscan = ProgramsF.GetA_SC<PrgSuperscan>();
+            return superscan.installed && !superscan.autoSuperscanEnabled;
+        }
+
+        private static bool IsAelitaUnderTemporaryControl()
+        {
+            return VarG.aelita.IsVirt() && VarG.aelita.controle == XanaControlStatus.Temporary;
+        }
+
+        // Does not exclude the Temporary status, so callers test IsAelitaUnderTemporaryControl
+        // first. GetGuide(true) runs only for a virtualized aelita that is not Freed.
+        private static bool IsAelitaOnYeuxRougesOrder()
+        {
+            return VarG.aelita.IsVirt()
+                && VarG.aelita.controle != XanaControlStatus.Freed
+                && VarG.aelita.GetGuide(true).orderProfile.savedOrder == LyokoOrder.YEUX_ROUGES;
+        }
+
+        // Any one of the three flags is enough.
+        private static bool IsElevatorConstrained()
+        {
+            Elevator3D elevator = Elevator3D.Instance;
+            return elevator.locked || elevator.underXanaPressure || elevator.underXanaHack;
+        }
+
+        // The territory comes from VarG.skidbladnir, the status from VarG.scLyoko. linkedLGuide is
+        // dereferenced only when IsMater is true.
+        private static bool IsSkidInCarthageWithStatus(VirtualBuildStatus status)
+        {
+            SkidBladnirBuild skid = VarG.skidbladnir;
+            return skid.IsMater()
+                && skid.linkedLGuide.GetTerritoire().tType == TerritoireType.carthage
+                && VarG.scLyoko.GetStatus() == status;
+        }
+
         /// <summary>
         /// Mirrors CheckTimeSkipConditionRw with a different check sequence, different queries and
         /// different return values. Here the walk continues only while the console is booted and
@@ -372,15 +388,7 @@
                 // The same prefix and pause-based popup choice as in the Rw variant, taken once
                 // before any check runs.
                 string text = VarG.twoPointsIndispo;
-                Popup popup;
-                if (VarG.modePause)
-                {
-                    popup = PopupManager.instance.popupWarning;
-                }
-                else
-                {
-                    popup = PopupManager.instance.popupImpossible;
-                }
+                Popup popup = PickTimeSkipPopup();
                 // Any console status other than booted stops the walk here and returns true. The
                 // Rw variant does the opposite and continues only while shutting down.
                 bool flag2 = PupitreSc.instance.GetStatus() != BootStatus.booted;
@@ -399,9 +407,7 @@
                     return true;
                 }
                 // Installed Superscan with auto mode off shows a blocking popup and returns false.
-                PrgSuperscan a_SC2 = ProgramsF.GetA_SC<PrgSuperscan>();
-                bool flag4 = a_SC2.installed && !a_SC2.autoSuperscanEnabled;
-                if (flag4)
+                if (IsSuperscanAutoOff())
                 {
                     popup.DisplayBlocking(TypePopup.indispoVersion, text + MSG.GetHint("LyokoGuerrierNotOnLyoko") + VarG.twoPoints + MSG.GetWord("macrocodeRulesExceptions"),
                     null, null, LocationProperty.realWorld);
@@ -443,20 +449,13 @@
                 }
                 // In this variant, a Temporary control status for a virtualized aelita returns
                 // false; the Rw variant returns true for the same case.
-                bool isVirt = VarG.aelita.IsVirt();
-                if (isVirt)
-                {
-                    bool flag8 = VarG.aelita.controle == XanaControlStatus.Temporary;
-                    if (flag8)
-                    {
-                        popup.DisplayWithRefusal(TypePopup.indispoVersion, text + "carteGraph_distribute" + MSG.GetSentence("--------------------------------\n"), null, null, LocationProperty.realWorld);
-                        return false;
-                    }
-                }
-                // Reached only with controle other than Temporary; as in the Rw variant,
-                // GetGuide(true) runs only after both earlier conditions hold.
-                bool flag9 = VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.Freed && VarG.aelita.GetGuide(true).orderProfile.savedOrder == LyokoOrder.YEUX_ROUGES;
-                if (flag9)
+                if (IsAelitaUnderTemporaryControl())
+                {
+                    popup.DisplayWithRefusal(TypePopup.indispoVersion, text + "carteGraph_distribute" + MSG.GetSentence("--------------------------------\n"), null, null, LocationProperty.realWorld);
+                    return false;
+                }
+                // A virtualized aelita is never Temporary from here on; a match returns true.
+                if (IsAelitaOnYeuxRougesOrder())
                 {
                     popup.DisplayWithRefusal(TypePopup.impossibleInfo, text + MSG.GetPopupSentence("manta_noire"), null, null, LocationProperty.lyoko);
                     return true;
@@ -531,17 +530,11 @@
                     // As in the Rw variant, the elevator blocks only when one of its three flags
                     // is set and it is in use. Here the query is IsElevatorInUse for the
                     // real-world location, and a match returns true.
-                    Elevator3D instance = Elevator3D.Instance;
-                    bool flag13 = instance.locked || instance.underXanaPressure || instance.underXanaHack;
-                    if (flag13)
-                    {
-                        bool flag14 = RealUnitUtilities.IsElevatorInUse(LocationProperty.realWorld);
-                        if (flag14)
-                        {
-                            popup.DisplayWithOkButton(TypePopup.gameOverOffer, text + MSG.GetWord("transfptc"),
-                            null, null, LocationProperty.lyoko);
-                            return true;
-                        }
+                    if (IsElevatorConstrained() && RealUnitUtilities.IsElevatorInUse(LocationProperty.realWorld))
+                    {
+                        popup.DisplayWithOkButton(TypePopup.gameOverOffer, text + MSG.GetWord("transfptc"),
+                        null, null, LocationProperty.lyoko);
+                        return true;
                     }
                     // The reboot program is asked whether a time skip is allowed; a refusal
                     // returns false.
@@ -595,34 +588,24 @@
                         popup.DisplayBlocking(TypePopup.qualityUpdating, text + MSG.GetSentence("%\n"), null, null, LocationProperty.lyoko);
                         return false;
                     }
-                    // As in the Rw variant, the local scLyoko is VarG.skidbladnir, while the
-                    // status on the next line comes from VarG.scLyoko.
-                    SkidBladnirBuild scLyoko = VarG.skidbladnir;
                     // Matches only for a carthage territory with the status BOTH_BUILD_INSIDE.
-                    // Short-circuit evaluation keeps linkedLGuide untouched unless IsMater is
-                    // true.
-                    bool flag20 = scLyoko.IsMater() && scLyoko.linkedLGuide.GetTerritoire().tType == TerritoireType.carthage && VarG.scLyoko.GetStatus() == VirtualBuildStatus.BOTH_BUILD_INSIDE;
-                    if (flag20)
+                    if (IsSkidInCarthageWithStatus(VirtualBuildStatus.BOTH_BUILD_INSIDE))
                     {
                         // Both outcomes that stop here return false. For example, fully empty with
                         // autopilot off is refused, not fully empty is refused, and fully empty
                         // with autopilot on continues to the Fenleren check.
-                        bool flag21 = scLyoko.IsFullyEmpty();
-                        if (flag21)
-                        {
-                            if (!scLyoko.autopilot)
-                            {
-                                popup.DisplayWithRefusal(TypePopup.indispoVersion, text + MSG.GetPopupSentence("LOC_Cable"),
-                                null, null, LocationProperty.lyoko);
-                                return false;
-                            }
-                        }
-                        else
+                        if (!VarG.skidbladnir.IsFullyEmpty())
                         {
                             popup.DisplayWithRefusal(TypePopup.indispoVersion, text + MSG.GetPopupSentence("GameObjectiveList_DB"),
                             null, null, LocationProperty.lyoko);
                             return false;
                         }
+                        if (!VarG.skidbladnir.autopilot)
+                        {
+                            popup.DisplayWithRefusal(TypePopup.indispoVersion, text + MSG.GetPopupSentence("LOC_Cable"),
+                            null, null, LocationProperty.lyoko);
+                            return false;
+                        }
                     }
                     // An open Fenleren program shows a blocking popup and returns true.
                     PrgFenleren a_SC7 = ProgramsF.GetA_SC<PrgFenleren>();
